The set of option types that an XML definition can name is closed. A definition whose type attribute names anything outside the built-in set silently ends up as the shared empty placeholder, so a module that brings its own option class cannot use it from XML without changing this factory. Let a program make further option types known at start-up, each under its own type name, and have their definitions built and loaded like the built-in ones. Names already taken, empty names and a missing way to build the option must be refused with an exception. Existing definitions must give the same options as today.

CreateFromXmlDefinition reads the type attribute and walks a fixed if/else chain, comparing it with the Xml_option_type of each known class. The variable option starts as GenericOption<object>.Empty, so when no comparison matches, that shared placeholder goes on to LoadDefinition and LoadDefaultValue and is what the caller gets. The choice of class is therefore decided entirely by the branches written here, and no caller can add to it.

That is the cause of the gap. IOption is an interface, so another module can implement it, but an XML definition can never lead to such a class. Worse, nothing signals the failure: the caller gets an option back, only it is the placeholder and not the one the definition asks for.

Nine of the branches, from StringOption to RectangleOption, have exactly the same shape: compare the type, then call a constructor that takes only the ident. That is a mapping from a name to a way of making an option, written out as control flow. If I hold it as a dictionary from type name to Func<string, IOption>, the repeated branches collapse into one lookup, and the same dictionary is the natural place for types that come from outside. So the rewrite of the chain and the new ability are really one change.

I could leave the chain alone and consult a second table for foreign types only at its end. That is smaller, but it leaves two mechanisms answering the same question, and the check for a name already in use would have to repeat every comparison in the chain. With one table, ContainsKey covers all nine plain types at once, and only the double type needs naming separately.

The double type stays outside the table. Its branch reads a unit attribute and consults the converter collection to decide between a MeasureOption and a DoubleOption, so a creator that receives only an ident cannot express it. I could widen every creator to take the node and the collection, but ten signatures would then carry arguments that one type uses. A foreign option still sees the whole node, because LoadDefinition and LoadDefaultValue both receive it after construction. What it does not get is the converter collection, and I accept that limit for now. A comment in the branch says why it stands apart.

The new public method is RegisterOptionType, taking the type name and the creator. It throws an ArgumentException for a null or empty name, an ArgumentNullException for a null creator, and an ArgumentException for a name that is already known, whether built in or registered earlier. Refusing built-in names matters most: if a module could take over the string type, existing definitions would change meaning depending on which modules happen to be loaded. Throwing fits here, although building an option turns exceptions into null, because a bad registration is a programming mistake and not a flaw in a configuration file.

The lookup has one trap. Comparing a null type with == is harmless and simply falls through the chain, whereas TryGetValue throws on a null key. If the attribute helper gives null for a missing type attribute, an unguarded lookup would turn today's placeholder into a null result. So the condition tests type against null first, and a null type passes on to the double comparison and then keeps the placeholder. An empty string is a legal key that is never in the table, since registration refuses it. Matching remains case-sensitive, because the default string comparer of the dictionary is ordinal, just like ==.

Take a definition with ident "Tint" and type "color". Under the present lines no comparison matches, option stays GenericOption<object>.Empty, and the placeholder comes back after the two load calls. Under the new lines the result is the same as long as nobody registers "color". Once a module registers it with a creator for its own class, the lookup succeeds, the creator is called with "Tint", and the new option receives LoadDefinition and then LoadDefaultValue before it is returned.

Now take ident "Width" and type "double" with no unit. The chain today reaches the DoubleOption comparison after nine misses; in the new form it gets there after one miss in the table, and without a unit the option still falls back to a plain DoubleOption. A definition whose type equals StringOption.Xml_option_type gives a new StringOption with its ident either way. OptionsCollection calls CreateFromXmlDefinition with a node and its converter collection, and that signature is untouched, so the call compiles as before.

Two failure cases deserve thought. A creator that returns null makes the LoadDefinition call fail, and as the header comment promises that any exception during building or loading yields null, the caller gets null; I note that beside the load calls. The other is the table's own initializer, which throws if two built-in classes share an Xml_option_type value. In the chain such a pair would only leave the later branch unreachable. The names are probably all distinct, but that still has to be checked in the option classes.

The dictionary is static and has no lock. A plain Dictionary does not support a write alongside reads, so registration belongs at start-up, before any definitions are read, and the comment on the method says so. I prefer that rule to locking each lookup, since modules have no evident reason to add types while options are being loaded. The header comment also has to mention registered types, because its account of how a type selects a class would otherwise be incomplete.

Tests should pin down each built-in name mapping to its class, the double type with and without a usable unit, and an unknown or absent type giving the placeholder. For registration they should show that a registered type is built with the right ident and loaded from the node, that a creator giving null leads to a null result, and that empty names, null creators, built-in names including double, and repeated names all throw. Registrations last for the whole process, so each test should use a type name of its own.

@@ -4,22 +4,59 @@
  * from the same node. A "double" type becomes a MeasureOption when its unit attribute names a unit
  * the converter collection can handle, and a DoubleOption otherwise. A null node, a missing ident
  * or any exception during building or loading yields null, while an unrecognised type yields the
- * shared empty placeholder option.
+ * shared empty placeholder option. Further types can be registered under a type name of their own
+ * and are then built and loaded like the built-in ones, which cannot be replaced.
  */
 using ValdeVan.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
     public class OptionFactory
     {
+        // Creators of all option types that need nothing but their ident, by type name.
+        private static readonly Dictionary<string, Func<string, IOption>> optionCreators =
+            new Dictionary<string, Func<string, IOption>>
+            {
+                { StringOption.Xml_option_type, ident => new StringOption(ident) },
+                { BoolOption.Xml_option_type, ident => new BoolOption(ident) },
+                { IntegerOption.Xml_option_type, ident => new IntegerOption(ident) },
+                { CommaSeparatedListStringOption.Xml_option_type, ident => new CommaSeparatedListStringOption(ident) },
+                { PathOption.Xml_option_type, ident => new PathOption(ident) },
+                { FileOption.Xml_option_type, ident => new FileOption(ident) },
+                { PointOption.Xml_option_type, ident => new PointOption(ident) },
+                { SizeOption.Xml_option_type, ident => new SizeOption(ident) },
+                { RectangleOption.Xml_option_type, ident => new RectangleOption(ident) }
+            };
+
         protected static class XmlTags
         {
             public static string Ident = "ident";
             public static string Type = "type";
             public static string Unit = "unit";
         }
+
+        // Makes a further option type known; the creator gets the ident of the definition.
+        // Not synchronised: register at start-up, before any definitions are read.
+        public static void RegisterOptionType(string type, Func<string, IOption> creator)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("An option type needs a name.", "type");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (type == DoubleOption.Xml_option_type || optionCreators.ContainsKey(type))
+            {
+                throw new ArgumentException("The option type '" + type + "' is already known.", "type");
+            }
+            optionCreators.Add(type, creator);
+        }
+
         public static IOption CreateFromXmlDefinition(XmlNode xmlNode, UnitConverterCollection unitConverterCollection)
         {
             if (xmlNode == null)
@@ -40,44 +77,14 @@
                 IOption option = GenericOption<object>.Empty;
 
                 string type = xmlNode.GetAttributeAsString(XmlTags.Type);
-                if (type == StringOption.Xml_option_type)
+                Func<string, IOption> creator;
+                if (type != null && optionCreators.TryGetValue(type, out creator))
                 {
-                    option = new StringOption(ident);
-                }
-                else if (type == BoolOption.Xml_option_type)
-                {
-                    option = new BoolOption(ident);                    
-                }
-                else if (type == IntegerOption.Xml_option_type)
-                {
-                    option = new IntegerOption(ident);
-                }
-                else if (type == CommaSeparatedListStringOption.Xml_option_type)
-                {
-                    option = new CommaSeparatedListStringOption(ident);                    
-                }
-                else if (type == PathOption.Xml_option_type)
-                {
-                    option = new PathOption(ident);
-                }
-                else if (type == FileOption.Xml_option_type)
-                {
-                    option = new FileOption(ident);
-                }
-                else if (type == PointOption.Xml_option_type)
-                {
-                    option = new PointOption(ident);                    
-                }
-                else if (type == SizeOption.Xml_option_type)
-                {
-                    option = new SizeOption(ident);                    
-                }
-                else if (type == RectangleOption.Xml_option_type)
-                {
-                    option = new RectangleOption(ident);                    
+                    option = creator(ident);
                 }
                 else if (type == DoubleOption.Xml_option_type)
                 {
+                    // Not in the creator table, as it needs the unit and the converters too.
                     // Without a unit, a collection or a matching converter, the option falls back
                     // to a plain DoubleOption.
                     string unit = xmlNode.GetAttributeAsString(XmlTags.Unit);
@@ -101,7 +108,8 @@
                 }
                 
                 // LoadDefinition runs first, so a value-range attribute already restricts the
-                // default read by LoadDefaultValue.
+                // default read by LoadDefaultValue. A registered creator that returned null fails
+                // here, which yields null like any other exception.
                 option.LoadDefinition(xmlNode);
                 option.LoadDefaultValue(xmlNode);   
                 return option;
